A looping stream has no ending: each time it reaches its end it goes back to the loop point, so whoever plays it can only cut it off mid-phrase. Let the creator of a player optionally say how many times the stream may go back before finishing at its own end, rejecting a negative number. Also let a playing loop be told to finish at its next end, and let callers ask whether the stream will still go back. Players created as they are today must behave exactly as now.

Whether a stream goes round again is one readonly boolean, settled in the constructor as loop && _endFrame > _loopFrame. When the position reaches _endFrame, Mix looks at that boolean: if it is false, Finished becomes true and mixing stops; if it is true, the position goes back to _loopFrame and _next to _loopIndex. Nothing counts the jumps and nothing can change the answer later, so a looping player never gets to Finished. The engine drops its song once Finished is true, which for a looping song never happens by itself.

The decision belongs here, because only this class knows when the end is reached. A caller could try to count frames and discard the player at the right one, but it would have to repeat the rounding of the end and loop frames and split its buffers around them. Fading by lowering the gains passed to Mix is already open to a caller, yet that hides the cut and does not let the music reach its written ending. So I want the jump itself to be limited.

One nullable counter can replace the boolean. It holds how many jumps are left: zero means finish at the end, null means no limit. A stream that is not looping simply starts at zero, so the end branch has one question to ask instead of a flag plus a count. Decrementing a null int? leaves it null, so the unlimited case needs no branch of its own. Keeping the boolean beside a separate count would allow the two to disagree.

Take a stream whose end is frame 441000 and whose loop point is frame 88200, played with loop set. Today it reaches 441000, returns to 88200 and does so forever. With a limit of 2 it plays 441000 frames, then the 352800 frames of the loop twice, and finishes after 1146600 frames in all. With a limit of 0 it finishes after 441000, the same as with loop false. With no limit given, the counter is null and it goes back every time, as now.

Ending a loop that is already playing is then just setting the counter to zero. In the same stream, if that happens while the position is 300000 in any pass, the remaining 141000 frames play and the stream finishes. During the introduction, before frame 88200, it plays through to the end once. On a stream that is not looping, or one that has finished, the counter is already zero and nothing changes. This writes a field that Mix also reads and decrements, so a caller that mixes on another thread should make the call under whatever guards its Mix calls; that still has to be checked where it is used.

There is also a quiet case in the constructor: when the loop point is not before the end, loop is ignored and the stream plays once. A caller has no means of learning that today. A property that compares the counter with zero reports it, and also turns false on the last pass. A negative limit makes no sense and would count down without ever meeting zero, so I reject it up front, even when loop is false. The new constructor argument is optional and comes last, so the renderer and the engine keep compiling and keep unlimited looping. The summary of Mix speaks of the end of a non-looping stream, which becomes too narrow and should speak of a finished one.

Tests should pin the total length for limits of 0 and 2, that omitting the limit still goes past several ends, that ending the loop midway finishes at the next end and not sooner, that a negative limit throws, and that a loop point at or after the end reports no looping.

@@ -10,16 +10,22 @@
     readonly long[] _writeFrames;
     readonly long _endFrame, _loopFrame;
     readonly int _loopIndex;
-    readonly bool _loop;
+    // Jumps back to the loop point still allowed; null is no limit, 0 finishes at the end.
+    int? _repeatsLeft;
     long _position;
     int _next;
 
     /// <summary>
     /// With <paramref name="loop"/> set the stream starts again from its loop point (its start if
-    /// it has none) each time it reaches its end; otherwise it finishes there.
+    /// it has none) when it reaches its end; otherwise it finishes there.
+    /// <paramref name="repeats"/> is how many times it may start again before it finishes at its
+    /// end; null sets no limit. It is not used without <paramref name="loop"/>.
     /// </summary>
-    public MsxStreamPlayer(MsxSoundStream stream, AudioProfile profile, int sampleRate, bool loop)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="repeats"/> is negative.</exception>
+    public MsxStreamPlayer(
+        MsxSoundStream stream, AudioProfile profile, int sampleRate, bool loop, int? repeats = null)
     {
+        if (repeats < 0) throw new ArgumentOutOfRangeException(nameof(repeats));
         _stream = stream;
         _chips = new MsxSoundChips(profile, sampleRate);
         _writeFrames = [.. stream.Writes.Select(w => (long)Math.Round(w.Time * sampleRate))];
@@ -27,13 +33,25 @@
         _loopFrame = (long)Math.Round((stream.LoopStart ?? 0) * sampleRate);
         _loopIndex = Array.FindIndex(_writeFrames, f => f >= _loopFrame);
         if (_loopIndex < 0) _loopIndex = _writeFrames.Length;
-        _loop = loop && _endFrame > _loopFrame;
+        _repeatsLeft = loop && _endFrame > _loopFrame ? repeats : 0;
         Finished = _endFrame <= 0;
     }
 
     public bool Finished { get; private set; }
 
-    /// <summary>Adds up to <paramref name="frames"/> frames; after the end of a non-looping stream nothing is added.</summary>
+    /// <summary>
+    /// True while the stream will go back to its loop point at its next end; false on the last
+    /// pass, and for a stream that has nothing to loop.
+    /// </summary>
+    public bool Looping => _repeatsLeft != 0;
+
+    /// <summary>
+    /// Lets a looping stream play on to its next end and finish there. Does nothing to a stream
+    /// that is not looping or has finished.
+    /// </summary>
+    public void EndLoop() => _repeatsLeft = 0;
+
+    /// <summary>Adds up to <paramref name="frames"/> frames; once the stream has finished nothing is added.</summary>
     public void Mix(float[] buffer, int offset, int frames, float gainLeft, float gainRight)
     {
         int done = 0;
@@ -46,7 +64,8 @@
             }
             if (_position >= _endFrame)
             {
-                if (!_loop) { Finished = true; break; }
+                if (_repeatsLeft == 0) { Finished = true; break; }
+                _repeatsLeft--; // stays null when there is no limit
                 _position = _loopFrame;
                 _next = _loopIndex;
                 continue;
